A toad or crab's jump and its next-move timer both run on the wall clock. Nothing on the entity lets a caller hold it in place: no way to freeze a hop halfway while a drag, dialogue or tutorial step is active, then let it carry on. If the controller simply stops updating an entity for a few seconds, the jump snaps to its end when updates return, its callback fires at once, and the entity may immediately choose another move.

Entities need to be suspendable. While held, a jump stays where it is, its completion callback waits, and no new move becomes ready. When released, the jump continues from where it stopped and the move timer resumes its remaining wait. Holds from separate systems should stack, so one system releasing does not free an entity another system still holds.

The entity measures everything against `Time.time`. `MoveTo` stores `_animationStartTime = Time.time`, and `SampleAnimationSpeed` evaluates the curve at `(Time.time - _animationStartTime) / _animationPlaybackSpeed`. `ResetMoveTime` sets `_nextMoveTime` to `Time.time` plus one loop period with ±25% jitter, and `ReadyToMove` compares `Time.time > _nextMoveTime`. `UpdatePosition` lerps between the stored endpoints with the sampled value. Once that value reaches 1, it hands off the pending callback.

Since all of these read the global clock directly, time keeps counting against a jump whether or not anyone is updating the entity. Take a linear curve with playback speed 1. `MoveTo` runs at t = 10. The controller stops calling `UpdatePosition` at 10.4 because something else has the player's attention, and starts again at 13.4. On that first call the curve is evaluated at 3.4. Lerp clamps, so the toad teleports onto the target tile, and the callback fires in the same frame. The next-move time was scheduled somewhere between 10.75 and 11.25, so `ReadyToMove` is already true and the controller will pick a new hop straight away. The pause is lost.

I want a hold and release on the entity itself, because the entity owns these timestamps and nothing outside it can shift them consistently. The controller could keep its own clock and skip calls, but that only delays `UpdatePosition`; it cannot change what `SampleAnimationSpeed` or `ReadyToMove` compute. Controlling `Time.timeScale` would freeze the whole game, which is the wrong scope for holding one toad during a drag.

The core idea is one clock for all movement timing. I will add a protected `MovementTime`. Normally it returns `Time.time`. While the entity is held, it returns the moment the hold began. `SampleAnimationSpeed`, `MoveTo` and `ResetMoveTime` will all read this clock instead of `Time.time`. The sample therefore stays frozen during a hold without any special case in the lerp, and a jump or reschedule requested during a hold is stamped at the hold's start.

On release, I shift `_animationStartTime` forward by the length of the hold. Elapsed jump time then excludes the paused stretch. In the example, a release at 13.4 moves the start from 10.0 to 13.0, so the sample at 13.4 is 0.4 and the toad continues from 40% of the way. It lands at 14.0, which is exactly one second of visible jump time.

Shifting the start unconditionally is safe even if the jump had already finished before the hold. The elapsed value seen after release equals the value at the moment of the hold plus the time since release, so a finished jump stays finished.

`_nextMoveTime` needs more care. Before any scheduling it is 0, and a value that already lay in the past when the hold began represents no remaining wait. Shifting those values forward would be harmless in most cases but not meaningful. I will shift it only when `_nextMoveTime > _pauseStartTime`, meaning there was still a wait left to serve.

For the example, a next-move time of 11.1 with a hold from 10.4 to 13.4 becomes 14.1. The entity still waits its remaining 0.7 seconds after release rather than firing at once.

`ReadyToMove` must also report false explicitly while held. The frozen clock alone is not enough: if the hold began after `_nextMoveTime` had already passed, the frozen value would still exceed it and the controller would be told to move a held entity. So the property becomes `!IsPaused && MovementTime > _nextMoveTime`.

`UpdatePosition` needs one more guard. A jump can reach a sample of 1 in the same frame a hold begins, before `UpdatePosition` has been called. Without a check, the callback would fire during the hold, and the controller's callbacks probably chain the next `MoveTo` from there. I will require `!IsPaused` before handing off the callback. The callback then waits for release, which is what the task asks for. While touching that method, I will sample the curve once into a local rather than evaluating it twice. That keeps the lerp and the completion check consistent within a frame.

Holds have to nest, because the systems that want to stop a toad are independent of each other. A counter fits better than a bool. `Pause` records `_pauseStartTime` only when the count goes from 0 to 1, and `Resume` applies the shift only when it returns to 0. A `Resume` with no outstanding hold is ignored, so an unbalanced release cannot drive the count negative and leave the entity free while another system thinks it holds it. For level resets and teardown, where callers cannot know how many holds are outstanding, `ResumeAll` drops the count to 1 and releases once through the same path. The timestamp shift therefore happens exactly once.

A few edge cases. `MoveTo` during a hold plays the jump animation and places the riding zoombini through `JumpTo` immediately, because those are visual calls I am not changing. The positional hop, though, stays at its first frame until release. A callback from an interrupted earlier move is still dropped when `MoveTo` is called again, exactly as the existing comment says.

`SetInitialWorldPosition`, the visit bookkeeping and the part visibility logic are untouched. None of them use time. No existing caller pauses, so `_pauseCount` stays 0 and `MovementTime` is identical to `Time.time`. Every current path, including the controller's `ResetMoveTime`, `MoveTo` with a completion lambda, and the tests that give the entity a linear curve, behaves exactly as today.

Comments need mending where they describe timing. The `SampleAnimationSpeed` summary will say that time spent held does not count. The `ResetMoveTime` comment will say the period is counted from the movement clock. The class summary will mention that movement can be held. The `UpdatePosition` comment on firing once will also mention that the callback waits while held.

A test should pin several behaviours. The sample does not advance between `Pause` and `Resume`. After release, the sample equals the elapsed time before the hold plus the time since release. `ReadyToMove` is false throughout a hold even when the schedule is overdue. A pending callback does not fire while held. Two `Pause` calls followed by one `Resume` leave the entity held, and `ResumeAll` releases it. Since edit-mode tests cannot advance `Time.time` freely, these assertions are easiest to make through a small subclass that reads `MovementTime`, or by checking the relative shift of `_nextMoveTime`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One toad or crab on the board. UpdatePosition interpolates along _animationCurve, and only the
-/// body part for the current tile type is shown.
+/// body part for the current tile type is shown. Movement can be held with Pause and released
+/// with Resume; while held, jumps and move scheduling stand still.
 /// </summary>
 public class ToadsTileMovementEntity : EntityAnimationController
 {
@@ -57,6 +58,10 @@
     private float _animationStartTime = 0.0f;
     private int _moveCount = 0;
     private System.Action _movementCallback;
+    // Number of outstanding Pause calls; the entity is held while this is above zero.
+    private int _pauseCount = 0;
+    // Time.time at which the current hold began; only meaningful while _pauseCount > 0.
+    private float _pauseStartTime = 0.0f;
     protected Vector3 _worldStartPoint;
     private Vector2 _toWorldPosition = Vector2.zero;
     private Vector3 _fromWorldPosition = Vector3.zero;
@@ -102,19 +107,36 @@
         set { _tileType = value; }
     }
 
+    /// <summary>
+    /// Never true while the entity is held, even if the scheduled time has already passed.
+    /// </summary>
     public bool ReadyToMove
     {
-        get { return Time.time > _nextMoveTime; }
-    }
-
-    /// <summary>
-    /// Time since the jump began, divided by playback speed; e.g. speed 0.5 with 0.25 s elapsed
-    /// samples the curve at 0.5. The move callback fires only once this reaches 1, so the curve
-    /// must end at 1 or above.
+        get { return !IsPaused && MovementTime > _nextMoveTime; }
+    }
+
+    public bool IsPaused
+    {
+        get { return _pauseCount > 0; }
+    }
+
+    /// <summary>
+    /// The clock every movement timer runs on. While held it stays at the moment the first
+    /// Pause call was made, so a jump in progress and the next-move schedule stand still.
+    /// </summary>
+    protected float MovementTime
+    {
+        get { return IsPaused ? _pauseStartTime : Time.time; }
+    }
+
+    /// <summary>
+    /// Time since the jump began, not counting time spent held, divided by playback speed; e.g.
+    /// speed 0.5 with 0.25 s elapsed samples the curve at 0.5. The move callback fires only once
+    /// this reaches 1, so the curve must end at 1 or above.
     /// </summary>
     public float SampleAnimationSpeed
     {
-        get { return EntityAnimationCurve.Evaluate ((Time.time - _animationStartTime) / _animationPlaybackSpeed);}
+        get { return EntityAnimationCurve.Evaluate ((MovementTime - _animationStartTime) / _animationPlaybackSpeed);}
     }
 
     [SerializeField]
@@ -249,7 +271,9 @@
         UpdateLocationVisits(_currentTile, _moveCount);
         _fromWorldPosition = transform.position;
         _toWorldPosition = worldPosition;
-        _animationStartTime = Time.time;
+        // Stamped on the movement clock, so a move started while held stays at its first frame
+        // until Resume.
+        _animationStartTime = MovementTime;
         ResetMoveTime();
         JumpTo(jumpDirection);
         // Stored after JumpTo; any callback still pending from an unfinished move is dropped.
@@ -338,21 +362,73 @@
 
     public void ResetMoveTime()
     {
-        // Schedules the next decision one loop period ahead, give or take 25%; e.g.
-        // AnimationLoopSpeed 2 gives 1.5 to 2.5 seconds. The jitter keeps entities from all
-        // choosing on the same frame.
-        _nextMoveTime = Time.time + (1.0f * AnimationLoopSpeed) + UnityEngine.Random.Range(AnimationLoopSpeed * -.25f, AnimationLoopSpeed  * .25f);	
+        // Schedules the next decision one loop period ahead on the movement clock, give or take
+        // 25%; e.g. AnimationLoopSpeed 2 gives 1.5 to 2.5 seconds. The jitter keeps entities from
+        // all choosing on the same frame. While held, the period counts from the start of the hold.
+        _nextMoveTime = MovementTime + (1.0f * AnimationLoopSpeed) + UnityEngine.Random.Range(AnimationLoopSpeed * -.25f, AnimationLoopSpeed  * .25f);
+    }
+
+    /// <summary>
+    /// Holds the entity where it is: an unfinished jump stops advancing, its callback waits, and
+    /// ReadyToMove stays false. Calls nest; each Pause needs a matching Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (_pauseCount == 0)
+        {
+            _pauseStartTime = Time.time;
+        }
+        _pauseCount++;
+    }
+
+    /// <summary>
+    /// Releases one hold. When the last hold is released, the jump continues from where it
+    /// stopped and any remaining wait before the next move is served in full.
+    /// </summary>
+    public void Resume()
+    {
+        // An unmatched Resume is ignored so the count never drops below zero.
+        if (_pauseCount == 0)
+        {
+            return;
+        }
+
+        _pauseCount--;
+        if (_pauseCount == 0)
+        {
+            float pausedFor = Time.time - _pauseStartTime;
+            // Shifting the start leaves the elapsed jump time as it was when the hold began.
+            _animationStartTime += pausedFor;
+            // Only a wait that was still pending is pushed back; a schedule already due stays due.
+            if (_nextMoveTime > _pauseStartTime)
+            {
+                _nextMoveTime += pausedFor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every outstanding hold at once, e.g. when the board is reset.
+    /// </summary>
+    public void ResumeAll()
+    {
+        if (_pauseCount > 0)
+        {
+            _pauseCount = 1;
+            Resume();
+        }
     }
 
     public void UpdatePosition()
     {
+        float sample = SampleAnimationSpeed;
         // Vector3.Lerp clamps t to 0..1, so a curve overshooting 1 still ends exactly on the
-        // target.
-        transform.position = Vector3.Lerp(_fromWorldPosition, _toWorldPosition, SampleAnimationSpeed);
-        if (SampleAnimationSpeed >= 1.0f && _movementCallback != null)
+        // target. While held the sample is frozen, so the entity stays put.
+        transform.position = Vector3.Lerp(_fromWorldPosition, _toWorldPosition, sample);
+        if (!IsPaused && sample >= 1.0f && _movementCallback != null)
         {
             // Cleared before the call so it fires once, and so a callback that starts a new move
-            // keeps that move's callback.
+            // keeps that move's callback. A jump that finishes while held fires after Resume.
             Action cb = _movementCallback;
             _movementCallback = null;
             cb();
